The households grid hides its internal HouseID column by a fixed position. If a user's stored layout changes the column order, a useful column can vanish while HouseID shows. HouseID should always stay hidden and no other column should be hidden in its place, whatever layout is stored.

The grid hides HouseID by indexing DataGridViewControl.Columns with the int value of enumHouseholdDataGridColumn.HouseID. That is only right while the built grid has HouseID at exactly that index. Before the grid is built, though, a stored setting longer than 10 characters is applied to the column list through ApplyUserSettingsToDataGridViewColumnList, which takes the list by ref. It can probably change both the order and the visibility of the definitions, and InitDataGrid then builds from the result. The index therefore rests on an order that the stored layout may have altered.

Suppose the enum value is 0 and a stored layout leaves HouseholdName first and HouseID second. Today Columns[0] is HouseholdName, so the family name disappears, and if the layout also marks HouseID visible, nothing on this path hides it again. With the lookup by name, HouseID is hidden at index 1 and HouseholdName is left alone. With the usual order, HouseID at index 0, both ways hide the same column.

I want HouseID identified by its name in both steps. Right after the stored setting is applied, the definition named HouseID gets IsVisible set to false, so the grid is built from a correct list. After the build, the column is fetched from the DataGridView by name and hidden. Renumbering the enum would not help, since no fixed number fits every user's layout, and ignoring stored layouts would throw away users' choices. The grid lookup assumes that InitDataGrid gives each column its definition's Name, which is likely but should be checked. If it does not, the lookup returns null and is skipped, and the flag on the definition still asks for a hidden column.

The form sets this grid up with bForceDefaults false, so the stored setting is consulted in normal use. When defaults are forced, the first step does not run and only the hiding by name applies. A test should pin down a stored layout that moves HouseID and marks it visible: HouseID ends hidden and the column at the enum's index keeps its own visibility. Any other code that reads cells through the same enum probably shares the assumption about order and deserves a separate check.

@@ -325,6 +325,15 @@
                 if (!bForceDefaults && (sGridSetting.Length > 10))
                 {
                     SS_UI_DataGrid.ApplyUserSettingsToDataGridViewColumnList(in sGridSetting, ref columns);
+                    // HouseID is an internal key, so it stays hidden whatever the stored layout says.
+                    // It is found by name because the layout may have moved it within the list.
+                    foreach (SS_UI_DataGrid.Cls_DataGridViewColumnDefinition definition in columns)
+                    {
+                        if (definition.Name == "HouseID")
+                        {
+                            definition.IsVisible = false;
+                        }
+                    }
                 }
                 // InitDataGrid builds the grid from the final list. The lookup into
                 // DataGridViewControl.Columns below needs the built columns, so it follows this
@@ -356,10 +365,14 @@
                 grd.ShowSearchBar = true;
                 grd.ShowAddToFavoritesButton = true;
                 grd.ShowRowCount = true;
-                // HouseID is hidden on the underlying DataGridView by position. The int value of
-                // enumHouseholdDataGridColumn.HouseID is used as the column index, so that enum
-                // has to keep matching the grid's column order.
-                grd.DataGridViewControl.Columns[((int)SS_Enum.enumHouseholdDataGridColumn.HouseID)].Visible = false;
+                // HouseID is hidden on the underlying DataGridView by name, not by position. A
+                // stored layout can change the column order, and a fixed index could then hide a
+                // different column.
+                DataGridViewColumn houseIDColumn = grd.DataGridViewControl.Columns["HouseID"];
+                if (houseIDColumn != null)
+                {
+                    houseIDColumn.Visible = false;
+                }
                 // ReportsList is cleared first so that repeated calls do not stack entries. Each
                 // key is an enumDetailFormID value turned into a string, paired with its label.
                 grd.ReportsList.Clear();
